On a mobile device, a combo box whose field asks for number input can show an empty box. The browser discards text that is not a plain number, such as a description or "1,250.00". The field's text must always stay readable there, and plain numbers should keep the number input.

Where the user can type, the browser should also stop autocorrecting, spell-checking or capitalizing the entry, because these aids alter or flag typed values. Uppercase fields should instead be offered capitals, and description-only fields should keep the browser's usual capitalization. Boxes that cannot be typed in gain none of these settings.

The input type is decided from two things only: what the field asks for and whether the browser is a mobile device. The text that the input will display plays no part. For Email, Search, Telephone and URL that does little harm, since those types still show arbitrary single-line text. Number is different, because a number input only holds a string that HTML accepts as a floating-point number, and the browser replaces anything else with an empty value.

The class itself makes such text likely. When `ShowOnlyDescriptions` is set, `Text` returns the field's `Description`, which is prose. Otherwise it returns `base.Text`, which the comment there describes as a Text or Caption value, so a caption or a formatted amount is possible too. On a desktop browser nobody notices, because Number is never written there. On a phone the box looks empty although the field has a value.

Take a mobile request, a Number field with `ShowOnlyDescriptions` true and a `Description` of "Oslo". The present code passes both early returns in `SetInputType` and writes the number type, so the browser drops "Oslo". With the new check, `CanUseMobileInputType` returns false at the descriptions test, no type is written, and the input stays an ordinary text box showing "Oslo".

Now take the same request without descriptions and a `Text` of "1,250.00". Today it also gets the number type and goes blank because of the comma. Under the new check the pattern does not match and the type stays unset, so the amount remains readable. A `Text` of "42", "-3.5" or an empty string still gets the number type exactly as before, so the cases that work now keep their numeric keyboard.

I considered looking only at the current text and leaving descriptions out of it. That is too weak: a description-only box may be empty when the page is rendered, and choosing from the list later probably puts a description into the same input. The same goes for a description that happens to be digits. So `ShowOnlyDescriptions` rules out the number type regardless of the current text, and the text check covers the remaining fields.

Another option is to write an `inputmode` hint whenever the number type is withheld. I decide against it because a decimal keypad can lack the minus sign, and it certainly lacks the letters needed to retype a caption. The standard keyboard is less convenient for digits but can enter everything the box displays. Dropping the number type altogether in favour of a hint would also change markup that works today, and client script may look at that type.

For the text check I use a small regular expression rather than `decimal.TryParse`. The parser follows a culture and number styles, and its default styles accept thousands separators and surrounding spaces, which are just the strings that a browser rejects. The pattern follows the HTML form: an optional minus, ASCII digits with an optional fraction, or a fraction alone, and an optional exponent. I write `[0-9]` because `\d` in .NET also matches digits of other scripts, and `\z` because `$` tolerates a trailing newline. Padded values and "+5" fail the match, which is right, since a number input would not hold them either.

The second gap is in the same area. The constructor turns `autocomplete` off, which says that browser suggestions are unwelcome in this box, but it leaves the other typing aids alone. A phone may then correct a typed code into a dictionary word or capitalize its first letter, and a desktop browser may underline it as misspelt. Typing "abc" can arrive as "Abc". I gather these settings in `SetTypingAids`, with `autocomplete` still written for every box as it is now.

The extra attributes make sense only where someone can type. `ReadOnly` already captures the less obvious half of that, being true for any style other than `DropDownCombo` as well as for a read-only field. I combine it with `Field.Enabled` in a private `AcceptsTyping`, so the rule about styles is not written out twice. `ReadOnly` and `Text` are overridable and now get read during construction. In this class they depend on `Field`, which the constructor already uses at that point, but any subclass overriding them still has to be checked for state that it sets later.

Capitalization needs three outcomes. An uppercase field asks for "characters", so the keyboard agrees with the uppercase handling the field already requests. An ordinary field gets "off", so the value is entered as typed. A description-only field that is not uppercase gets no setting, because descriptions are prose and the usual sentence capitals help there. Autocorrect and spell-check are off in all three, since the entry should be what the user typed rather than the browser's guess.

The tests worth having build the view model with a mobile and a non-mobile browser and look at the input's attributes. For Number on mobile they should pin the type as present for "42", "-3.5" and empty text, and as absent for "1,250.00", for "Oslo" and for a description-only field whose description is "42". On a non-mobile browser it must be absent throughout. An Email field with a description should still carry its type, which guards against the new condition spreading to the other types.

A second group should cover the aids: an editable `DropDownCombo` field has `autocorrect` "off" and `spellcheck` "false", with `autocapitalize` being "characters", "off" or unset in the three cases above. A disabled field, a read-only field and a field with another style should each have only `autocomplete`. The rendering side probably writes out whatever the input's collection contains; if some view copies chosen attributes by name, it has to be checked that the new ones get through.

@@ -1,10 +1,11 @@
 /*
  * Builds the view model for a combo box rendered as a text input, a button and a drop-down list,
  * with a separate attribute collection for the list. The constructor sets the list's font and
- * configures the input: autocomplete off, input type, max length, uppercase and placeholder. It
- * then handles the disabled state, wires the dropdown event, and applies any model-state error
- * last.
+ * configures the input: browser typing aids, an input type that can show the field's text, max
+ * length, uppercase and placeholder. It then handles the disabled state, wires the dropdown event,
+ * and applies any model-state error last.
  */
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.UI;
@@ -19,6 +20,11 @@
 {
     public class DropDownComboBoxViewModel : TextBoxButtonViewModelBase<IComboBoxField>
     {
+        // The strings an HTML number input can hold. Browsers replace any other value with an
+        // empty one, including values with group separators or surrounding spaces.
+        private static readonly Regex HtmlNumber =
+            new Regex(@"\A-?([0-9]+(\.[0-9]+)?|\.[0-9]+)([eE][-+]?[0-9]+)?\z");
+
         public AttributeCollection DropDownAttributes { get; private set; }
 
         public override string Text
@@ -26,7 +32,8 @@
             get
             {
                 // When only descriptions are shown, the input displays the field's Description
-                // instead of the base Text or Caption value.
+                // instead of the base Text or Caption value. CanUseMobileInputType relies on
+                // this choice.
                 if (Field.ShowOnlyDescriptions)
                     return Field.Description;
 
@@ -44,6 +51,15 @@
                 // than DropDownCombo. ComboBoxReadonly reports the field flag alone, so the two
                 // differ for a non-DropDownCombo style on a field that is not read-only.
                 return Field.ReadOnly || Field.Style != ComboStyle.DropDownCombo;
+            }
+        }
+
+        private bool AcceptsTyping
+        {
+            get
+            {
+                // ReadOnly also covers the styles that only allow choosing from the list.
+                return Field.Enabled && !ReadOnly;
             }
         }
 
@@ -66,7 +82,7 @@
             DropDownAttributes = new AttributeCollection(new StateBag());
 
             DropDownAttributes.CssStyle.ApplyFont(Field);
-            InputAttributes["autocomplete"] = "off";
+            SetTypingAids();
             SetInputType();
 
             if (!Field.Enabled)
@@ -96,17 +112,53 @@
             ApplyModelState(modelState);
         }
 
+        private void SetTypingAids()
+        {
+            InputAttributes["autocomplete"] = "off";
+
+            if (!AcceptsTyping)
+                return;
+
+            // The entry should stay as typed, so the browser must neither correct nor flag it.
+            InputAttributes["autocorrect"] = "off";
+            InputAttributes["spellcheck"] = "false";
+
+            if (Field.Uppercase)
+            {
+                InputAttributes["autocapitalize"] = "characters";
+            }
+            else if (!Field.ShowOnlyDescriptions)
+            {
+                // Descriptions are prose and keep the browser's usual capitalization.
+                InputAttributes["autocapitalize"] = "off";
+            }
+        }
+
         private void SetInputType()
         {
             // StandardInput leaves the type attribute unset, and Number is written only on mobile
-            // devices. Email, Search, Telephone and URL are written for every browser.
+            // devices and only when the input can show the field's text. Email, Search, Telephone
+            // and URL are written for every browser.
             if (Field.InputType == InputType.StandardInput)
                 return;
 
-            if (IsInputTypeOnlyForMobile(Field.InputType) && !BrowserCapabilities.IsMobileDevice)
+            if (IsInputTypeOnlyForMobile(Field.InputType) && !CanUseMobileInputType())
                 return;
 
             InputAttributes["type"] = InputTypeToHtmlString(Field.InputType);
+        }
+
+        private bool CanUseMobileInputType()
+        {
+            if (!BrowserCapabilities.IsMobileDevice)
+                return false;
+
+            // Even if the current description is empty or numeric, the next one chosen may not be.
+            if (Field.ShowOnlyDescriptions)
+                return false;
+
+            var text = Text;
+            return string.IsNullOrEmpty(text) || HtmlNumber.IsMatch(text);
         }
 
         private void SetPlaceholderText()
